A VP data file records how many boards should go into the Cpk calculation, with a minimum and a maximum, and it carries the boards themselves. Nothing in the type applies those two limits, so every consumer has to work out the window itself: which boards are the most recent, how many to keep, and whether there are enough yet. That invites inconsistent Cpk figures between screens. The VP data object should be able to report which of its boards fall inside the Cpk window, and whether the minimum has been reached, without changing what gets serialized.

Today the class is a plain property bag. It has minimumNumberOfBoardsToIncludeInCpk and maximumNumberOfBoardsToIncludeInCpk next to boardInfoList, but no member connects them. A consumer that wants the Cpk population has to filter boardInfoList, sort it by boardIndex, cut it to the maximum and check it against the minimum. Elsewhere in the program boards are already looked up with boardInfoList.Find on boardIndex, so boardIndex is the key people use to order and identify boards. The natural next step is for the header to answer the question its own fields define.

I want two methods. One returns the selected boards, and one says whether the minimum is met. Methods matter here and properties would not. XmlSerializer writes public read/write properties, and Newtonsoft's JSON writer also writes public getter-only properties. A computed property would therefore change the VP data XML or the JSON output unless it carried both ignore attributes. The XML is what the uploader sends, so its shape has to stay exactly as it is. Neither serializer touches methods, so the stored format, the pxStructure/pxStructureXML pairing and the constructor's empty list all stay untouched.

The selection is "most recent" by boardIndex, not by list position. A continued VP may append boards out of order, and boardIndex is the stable identifier. I sort descending, take the cap, then sort ascending again. That way the result reads in board order, and OrderBy keeps equal boardIndex entries in their original order. I chose that over Reverse, which would flip ties. A maximum of zero or less means no cap at all. It does not mean zero boards, because a header built with new and never filled has 0 in both fields, and an empty Cpk set would be a surprising default. A minimum of zero or less is always satisfied for the same reason.

When the minimum is not met, GetBoardsForCpk returns an empty list rather than a short one. The minimum exists so that a Cpk is not computed on too few boards, and returning the few boards would quietly defeat it. HasEnoughBoardsForCpk lets a caller tell "not enough boards yet" apart from "no boards".

There are a few edge cases. boardInfoList can be null even though the constructor sets it, because a JSON document with an explicit null, or code assigning null, replaces it. Both methods then treat it as no boards. Null entries in the list are skipped, so they neither count toward the minimum nor break the sort. The minimum is compared against the available boards, not against the capped set. This matters only if the minimum were above the maximum, and then the cap still bounds the result. Each call returns a fresh list, so a caller that modifies it does not alter boardInfoList.

For example, take boards with boardIndex 1 through 10, a maximum of 5 and a minimum of 3. Today the caller gets all ten and has to trim them itself. With the change, GetBoardsForCpk returns the boards indexed 6, 7, 8, 9 and 10, in that order, and HasEnoughBoardsForCpk is true. With only boards 4 and 9 and a minimum of 3, HasEnoughBoardsForCpk is false and GetBoardsForCpk returns an empty list. With both limits at 0, all boards come back in ascending boardIndex order.

The code needs System.Linq, which is part of the standard library, so I add that using. The header comment lists what the type holds and how it serializes, so it gains a sentence about the Cpk window. The class summary mentions the selection too. No existing member changes, so the controller's use of computerID, the model's field-by-field copy and the test's object initializer all compile and behave as before.

A test should pin down a few things. The last N by boardIndex are chosen even when the list is shuffled, and the output is ascending. A non-positive maximum means uncapped. Falling below the minimum yields an empty list and false. A null boardInfoList or null entries yield an empty result, not an exception. The XmlSerializer output of a populated header should also stay identical, with no new elements.

@@ -3,10 +3,13 @@
  * probe settings, the baseline profile and the boards. The baseline sits behind the interface
  * pxStructure; pxStructureXML exposes it as the concrete CMainProfileStructure so that
  * XmlSerializer writes and reads it under the element name pxStructure. JSON skips that second
- * property. A new instance starts with an empty board list rather than null.
+ * property. A new instance starts with an empty board list rather than null. The boards that fall
+ * inside the Cpk window (bounded by the minimum and maximum board counts) are selected by methods,
+ * so neither XmlSerializer nor JSON writes anything extra for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using GARDANIXPredictionCrossPlatform;
 using Newtonsoft.Json;
@@ -16,6 +19,7 @@
     /// <summary>
     /// A VP data file: the header of a production run, its baseline profile (pxStructure) and its boards.
     /// Its XmlSerializer form is the VP data XML that the uploader sends.
+    /// GetBoardsForCpk and HasEnoughBoardsForCpk apply the Cpk board limits to boardInfoList.
     /// </summary>
     [Serializable]
     public class VPDataHeaderStruct
@@ -75,5 +79,36 @@
         }
 
         public List<BoardInfo> boardInfoList { get; set; }
+
+        /// <summary>
+        /// True when boardInfoList holds at least minimumNumberOfBoardsToIncludeInCpk boards.
+        /// A minimum of zero or less is always met; null entries are not counted.
+        /// </summary>
+        public bool HasEnoughBoardsForCpk()
+        {
+            int available = boardInfoList == null ? 0 : boardInfoList.Count(b => b != null);
+            return available >= minimumNumberOfBoardsToIncludeInCpk;
+        }
+
+        /// <summary>
+        /// The boards that enter the Cpk calculation: the most recent boards by boardIndex, at most
+        /// maximumNumberOfBoardsToIncludeInCpk of them (no cap when that is zero or less), in
+        /// ascending boardIndex order. Empty while HasEnoughBoardsForCpk is false.
+        /// </summary>
+        public List<BoardInfo> GetBoardsForCpk()
+        {
+            if (boardInfoList == null || !HasEnoughBoardsForCpk())
+            {
+                return new List<BoardInfo>();
+            }
+
+            IEnumerable<BoardInfo> boards = boardInfoList.Where(b => b != null).OrderByDescending(b => b.boardIndex);
+            if (maximumNumberOfBoardsToIncludeInCpk > 0)
+            {
+                boards = boards.Take(maximumNumberOfBoardsToIncludeInCpk);
+            }
+
+            return boards.OrderBy(b => b.boardIndex).ToList();
+        }
     }
 }
